The single-record lookups that take only numeric keys all repeat the same twenty-line block: Gramatury_DajObiekt, GrupyPosilkow_DajObiekt, Kategorie_DajObiekt and Kategorie_Nr. Each one builds a client, sends a GET, deserializes on success, throws on a non-success status, and then swallows every failure so the caller gets null. Because the copies differ only in endpoint, type and name, it is hard to see that they share one contract, and they could easily drift apart. The "null on any failure" behaviour should live in one place. The four lookups must keep the same URLs, results and null-on-failure behaviour.

Several lookups in this part of ObiadekKlientWebApi share one shape. Each builds a client with GetHttpClient(pIdObiadek, pId) inside a using, then opens a try. Inside the try it calls GetAsync on a URL under ObiadekApiBaseAddress. On a success status it returns the deserialized DTO from ReadAsJsonAsync. On any other status it throws an ApplicationException naming the method. The empty catch swallows that exception along with any transport or parse failure, and after the using the method returns null. Gramatury_DajObiekt, GrupyPosilkow_DajObiekt, Kategorie_DajObiekt and Kategorie_Nr are four copies of this block. They differ only in the endpoint segment, the query built from int parameters, the DTO type and the name inside the exception text.

The duplication matters because the behaviour is subtle and easy to break in one copy. The try has to enclose both the GET and the deserialization. The throw for a non-success status exists only so the catch can turn it into null. GetHttpClient sits outside the try, so a failure to build the client still propagates. Anyone reading one of these methods has to check all of that again, and anyone adding a new lookup copies twenty lines and edits three tokens. One private generic method with a name that says "get the object or null" states the contract once. Each lookup then shrinks to a single line that names the endpoint and the type.

I plan a private static helper, PobierzObiektLubNull<T>, constrained to class so it can return null. It takes pIdObiadek, pId, the path after the base address, and the function name used in the exception text. Its body is the existing block with the type and the strings made parameters. The client is created outside the try, the GET and ReadAsJsonAsync<T> run inside it, a non-success status throws an ApplicationException whose message is built by interpolating the name, the catch is empty, and the method returns null after the using. The helper prepends $"{ObiadekApiBaseAddress}/" itself, so callers pass only the relative part such as "kategorieNr?nr=5", and the full URL is built the same way as today.

I limit the change to the four lookups whose keys are all integers, and I do this on purpose. FakturySumyVat_DajObiekt, FakturyZbiorcze_DajObiekt and GrupyNorm_DajObiekt use the same pattern, but they call Uri.EscapeDataString on a string key inside the try. The comments there say that a null key ends up in the empty catch and comes back as null. If those methods built their URL before calling the helper, the escape would run outside the try. A null pFaktura, pFakturaZbiorcza or pGrupaNorm would then raise ArgumentNullException to the caller instead of returning null, which is a visible change in behaviour. Keeping it would mean passing a delegate that builds the URL lazily. That puts a lambda in every caller for three methods, and it is a separate decision from folding the numeric ones.

For the int-keyed lookups the question does not come up. Interpolating an int into a string cannot throw, so building the path in the caller rather than inside the try changes nothing. The formatting also happens in the same interpolated string context as before, so culture and digits are identical.

The two FakturyZbiorczeSumy methods also swallow failures, but they return arrays and belong to the list family. The task concerns single-record lookups. The helper's class constraint would allow arrays later, but I am not converting those two now. That keeps the change focused on one recognisable group, the DajObiekt-style calls plus Kategorie_Nr, which is a lookup by another number.

Here is a concrete case. Gramatury_DajObiekt with pIdProduktu 12 and pTyp 3 currently sends GET to the base address followed by "/gramaturyObiekt?idProduktu=12&typ=3". On a 404 it throws "Funkcja nie powiodła się (Gramatury_DajObiekt)", catches it and returns null. With the helper, the caller passes "gramaturyObiekt?idProduktu=12&typ=3" and the name "Gramatury_DajObiekt". The helper sends GET to the same full URL, builds and throws the same message on the 404, swallows it, and returns null. On a 200 with a JSON body, both versions return ReadAsJsonAsync<GramaturyDto>() of that body.

A second case is Kategorie_Nr with pNr 5. Today it requests "/kategorieNr?nr=5" and returns either the deserialized KategorieDto or null. The new line passes "kategorieNr?nr=5" and "Kategorie_Nr", which gives the same request and the same outcomes. Kategorie_DajObiekt keeps its separate "kategorieObiekt?idKategorii=" path. The two Kategorie lookups still hit different endpoints, and the comment that the Nr lookup goes by nr and not by idKategorii stays next to it.

Some comments need attention. Gramatury_DajObiekt's comment about every failure ending in null stays above the new return line, and it is still true because the helper does exactly that. GrupyPosilkow_DajObiekt has a comment that pGrupaPosilkow is sent as idGrupy, the same key GrupyPosilkow_Usun uses. The query string is still built in that method, so the comment stays beside it. The helper gets its own comment explaining why the throw exists and why the client is outside the try. Then the facts live in one place and nobody has to reconstruct them. Gramatury_Usun has a comment that mentions Gramatury_DajObiekt as also needing idProduktu and typ, and that remains accurate.

Exceptions need one more check. The exception text was never observable, because every copy catches it immediately, but I keep the same wording so any debugger break on first-chance exceptions shows the same name. The message now comes from interpolation rather than a literal, and the characters are identical. GetHttpClient remains outside the try in the helper, so anything it throws still reaches the caller, just as in the current copies. The await on the helper sits in the public method, so the public signatures, return types and names are unchanged. Code elsewhere in the partial class, such as the list calls in the produkty and normy files, does not call these methods in a way that this affects.

The helper name has to avoid clashing with anything else in the partial class, which spreads over several files. Those files probably use names like GetHttpClient and ObiadekApiBaseAddress, plus per-entity public methods with an underscore. A Polish verb-style private name without an entity prefix is unlikely to collide, and I will confirm that when building.

ReadAsJsonAsync comes from AspNetCore.Http.Extensions, which the file already imports. The file already calls it with several concrete type arguments, so calling it with the generic T inside the helper is the same call. The class constraint on T is required for returning null, and every DTO passed here is a class.

A test should pin the contract in one place. For each of the four lookups it should check that the request path and query match the current strings, for example idProduktu=12&typ=3 and nr=5. It should also check that a success body deserializes to the right type, that a non-success status yields null, and that a transport failure from the handler yields null rather than an exception. A separate assertion should show that an exception from client construction still propagates. That case is the one place where the helper's layout, with the client outside the try, is observable.

@@ -8,6 +8,34 @@
 {
     public partial class ObiadekKlientWebApi
     {
+        // Shared body of the single-record lookups that must never throw past the client. The
+        // client is built outside the try, so a failure there still reaches the caller. Inside
+        // the try, a non-success status is turned into an ApplicationException only so that the
+        // empty catch handles it the same way as transport or parsing failures. The caller then
+        // gets null for a missing row and for any failed call alike.
+        private static async Task<T> PobierzObiektLubNull<T>(string pIdObiadek, int pId, string pSciezka, string pNazwaFunkcji) where T : class
+        {
+            using (var client = GetHttpClient(pIdObiadek, pId))
+            {
+                try
+                {
+                    var response = await client.GetAsync($"{ObiadekApiBaseAddress}/{pSciezka}");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsJsonAsync<T>();
+                    }
+                    else
+                    {
+                        throw new ApplicationException($"Funkcja nie powiodła się ({pNazwaFunkcji})");
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
         // === FakturySumyVat ===
         public static async Task<FakturySumyVatDto> FakturySumyVat_DajObiekt(string pIdObiadek, int pId, int pIdentDostawcy, string pFaktura, string pVatNazwa)
         {
@@ -283,26 +311,8 @@
 
         public static async Task<GramaturyDto> Gramatury_DajObiekt(string pIdObiadek, int pId, int pIdProduktu, int pTyp)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                // Any failure here, including a non-success status, ends in null.
-                try
-                {
-                    var response = await client.GetAsync($"{ObiadekApiBaseAddress}/gramaturyObiekt?idProduktu={pIdProduktu}&typ={pTyp}");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsJsonAsync<GramaturyDto>();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Funkcja nie powiodła się (Gramatury_DajObiekt)");
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return null;
+            // Any failure here, including a non-success status, ends in null.
+            return await PobierzObiektLubNull<GramaturyDto>(pIdObiadek, pId, $"gramaturyObiekt?idProduktu={pIdProduktu}&typ={pTyp}", "Gramatury_DajObiekt");
         }
 
         public static async Task<GramaturyDto[]> Gramatury_DajWszystko(string pIdObiadek, int pId)
@@ -475,27 +485,9 @@
 
         public static async Task<GrupyPosilkowDto> GrupyPosilkow_DajObiekt(string pIdObiadek, int pId, int pGrupaPosilkow)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                // Any failure here ends in null, not an exception.
-                try
-                {
-                    // pGrupaPosilkow is sent as idGrupy, the same key GrupyPosilkow_Usun uses.
-                    var response = await client.GetAsync($"{ObiadekApiBaseAddress}/grupyPosilkowObiekt?idGrupy={pGrupaPosilkow}");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsJsonAsync<GrupyPosilkowDto>();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Funkcja nie powiodła się (GrupyPosilkow_DajObiekt)");
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return null;
+            // Any failure here ends in null, not an exception.
+            // pGrupaPosilkow is sent as idGrupy, the same key GrupyPosilkow_Usun uses.
+            return await PobierzObiektLubNull<GrupyPosilkowDto>(pIdObiadek, pId, $"grupyPosilkowObiekt?idGrupy={pGrupaPosilkow}", "GrupyPosilkow_DajObiekt");
         }
 
         public static async Task<GrupyPosilkowDto[]> GrupyPosilkow_DajWszystko(string pIdObiadek, int pId)
@@ -630,26 +622,8 @@
 
         public static async Task<KategorieDto> Kategorie_DajObiekt(string pIdObiadek, int pId, int pIdKategorii)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                // Any failure here ends in null, not an exception.
-                try
-                {
-                    var response = await client.GetAsync($"{ObiadekApiBaseAddress}/kategorieObiekt?idKategorii={pIdKategorii}");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsJsonAsync<KategorieDto>();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Funkcja nie powiodła się (Kategorie_DajObiekt)");
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return null;
+            // Any failure here ends in null, not an exception.
+            return await PobierzObiektLubNull<KategorieDto>(pIdObiadek, pId, $"kategorieObiekt?idKategorii={pIdKategorii}", "Kategorie_DajObiekt");
         }
 
         public static async Task<KategorieDto[]> Kategorie_DajWszystko(string pIdObiadek, int pId)
@@ -670,27 +644,9 @@
 
         public static async Task<KategorieDto> Kategorie_Nr(string pIdObiadek, int pId, int pNr)
         {
-            using (var client = GetHttpClient(pIdObiadek, pId))
-            {
-                // Any failure here ends in null, not an exception.
-                try
-                {
-                    // The lookup is by nr, not by idKategorii.
-                    var response = await client.GetAsync($"{ObiadekApiBaseAddress}/kategorieNr?nr={pNr}");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsJsonAsync<KategorieDto>();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Funkcja nie powiodła się (Kategorie_Nr)");
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return null;
+            // Any failure here ends in null, not an exception.
+            // The lookup is by nr, not by idKategorii.
+            return await PobierzObiektLubNull<KategorieDto>(pIdObiadek, pId, $"kategorieNr?nr={pNr}", "Kategorie_Nr");
         }
     }
 }
